The input queue of a dataflow node has no limit today. Every write completes at once, so a fast producer can pile up any number of items in front of a slow reader. Nothing slows the producer down, and memory grows without bound.

The queue should optionally accept a capacity. When it is full, a write should stay pending until a read makes room, and items must still come out in write order. Taking all buffered items should also release any waiting writes. Disposing should fail writes that are still waiting. Constructing the queue without a capacity must behave exactly as it does now.

Right now `WriteItemAsync` does one of three things. It hands the item to the oldest read that has not completed yet. If that reader was cancelled meanwhile, it calls itself again. Otherwise it enqueues the item into `items`. In every successful case it returns `Task.CompletedTask`, so a writer that awaits the write never has to wait. That is the gap. The queue sits in front of a node, and a producer faster than the node's reader fills `items` without limit. The producer gets no signal at all, because the task it awaits is always finished.

The natural fix is backpressure through the task that already exists. `WriteItemAsync` already returns a `Task`, and the interface already shapes it that way. That task can simply stay pending while the queue is full. I don't want a separate "is there room" query or a method that blocks. A query would race with other writers between the check and the write. Blocking would tie up a thread in code that is otherwise fully asynchronous.

For this I need a third queue next to `items` and `readers`. It holds waiting writes as pairs of the item and a `TaskCompletionSource<object>` that completes once the item is admitted. I use `KeyValuePair<T, TaskCompletionSource<object>>` for the pair, because it lives in `System.Collections.Generic`, which the file already imports. I also need a `capacity` field. The parameterless constructor delegates with `int.MaxValue`. The only construction I know of is `new ItemQueue<NodeInput<TInput>>()`, and it then behaves exactly as today. `items.Count` cannot realistically reach `int.MaxValue`, so no write ever waits and the waiting queue stays empty. A second constructor takes the capacity and rejects zero or negative values with `ArgumentOutOfRangeException`. A capacity of zero would mean no write could ever be admitted without a reader already waiting. That is a rendezvous design, not this one.

In the write path, the reader hand-off stays first and unchanged. A waiting reader means `items` is empty, so the capacity question does not arise. When there is no reader, the item goes into `items` only if `items.Count < capacity` and no write is already waiting. The second condition keeps order. By the invariant I maintain, writes only wait while the queue is full, so the check should be redundant. Still, if a write could ever join `items` while older writes are parked, it would overtake them, and checking costs nothing. Otherwise I create a pending completion source with `RunContinuationsAsynchronously`, for the same reason the read side uses it. The writer's continuation should not run on the thread of whoever frees the slot. I enqueue it, and the method returns `pending.Task` in place of `Task.CompletedTask`. The retry path for a reader cancelled after the lock is unaffected. In that path `pending` is null, and the recursive call makes the same capacity decision afresh.

Admission happens where a slot is freed, and that is a read that dequeues from `items`. I put this in a small private helper, `AdmitWaitingWriter`, which must be called under the lock. If a write is waiting and there is room, it moves the oldest waiting item to the back of `items` and returns the completion source. The caller completes it after leaving the lock. That keeps the file's rule that completions are set outside `sync`. To follow it, `ReadItemAsync` needs some restructuring. The ready result is still created and set inside the lock, which is harmless because nobody can have attached a continuation yet. The writer's completion, however, must wait until after the lock. So the method now records `ready` and `admitted` under the lock. The branch that creates a pending reader moves into an `else`. After the lock, if `ready` is set, it completes `admitted` when there is one and returns `ready.Task`. Otherwise it falls through to the existing cancellation registration. `reader` now starts as null so the compiler accepts its later use. It is non-null on every path that reaches the registration.

Here is an example with capacity 2 and writes of a, b and c, none awaited in between. Under the present lines all three writes return completed tasks and `items` holds a, b, c. Under the new lines a and b complete at once, and `items` holds a, b. The write of c returns a pending task, and c sits in the waiting queue. The next read returns a. It then admits c, so `items` holds b, c, and the write of c completes outside the lock. Reads then yield b and c in write order. With the parameterless constructor, the same three writes give exactly today's result: all complete, and `items` is a, b, c.

`ReadAllItems` needs attention too. Today it copies `items` and clears it. If it did only that while writes were waiting, those writes would be stranded. `items` would be empty, and admission only happens when a read dequeues something. A read on an empty queue would instead park as a reader, and a later write would then be served ahead of the parked ones. So `ReadAllItems` also takes the waiting writes' items, after the queued ones, and completes those writes after the lock. Its result is still in write order, and with no capacity it returns exactly what it returns now. I fill the array with `items.CopyTo` followed by the waiting items. I note `items.Count` before clearing so the offset is right.

`Dispose` already cancels pending reads and makes later writes fail with `ObjectDisposedException`. A write that is parked at dispose time is in the same position as a write that arrives after it. Its item was never accepted. So I drain the waiting queue under the lock and fail each one with `ObjectDisposedException(GetType().Name)` outside it, matching the message the disposed write path already produces. Queued items stay readable after dispose, as before. Since the waiting queue is empty from then on, `AdmitWaitingWriter` simply returns null for those reads.

I considered letting `ReadAllItems` leave waiting writes alone and admit up to capacity instead. Draining everything is simpler and consistent: the method's meaning is "take what is buffered", and an accepted-but-parked write is buffered from the caller's point of view. I also considered adding a cancellation token to writes. That would need a new overload beyond `IItemStream<T>`, and this task does not need it.

The comments have to follow the change. The header currently says one lock guards "both queues" and that after Dispose "writes fail". It will now describe the capacity and admission, the three queues, and that waiting writes also fail. The class summary gains a mention of the optional capacity. The new branches get short comments explaining why a write joins the waiting queue even when there might be room, and why `ReadAllItems` takes waiting items.

Edge cases: capacity 1 works as a strict one-slot buffer. A read while a write is waiting admits it immediately, so `items` never grows past 1. A reader whose token is already cancelled still gets a queued item when one exists, exactly as now, and admitting a waiting writer then is correct because the item really was consumed. A write that finds a cancelled reader and retries re-enters the full capacity check, so it may end up waiting, which is right.

Tests should pin down several things. With capacity 2, the third write's task is not completed until a read happens, and it completes afterwards. Reads return items in write order across the admission boundary. `ReadAllItems` with waiting writes returns queued then waiting items and completes those writes. `Dispose` faults waiting writes with `ObjectDisposedException` while queued items are still readable. The parameterless constructor never yields a pending write. A capacity of zero or below throws `ArgumentOutOfRangeException`.

@@ -1,16 +1,18 @@
 /*
  * Hands items from writers to readers. A write completes the oldest pending read directly, or
  * queues the item when no read is waiting; a read takes a queued item at once or leaves a pending
- * completion source. One lock guards both queues and the disposed flag, while completions are set
- * outside it. After Dispose, pending reads are cancelled, writes fail, and reads that find no
- * queued item are cancelled.
+ * completion source. When the queue holds as many items as its capacity allows, a write waits
+ * instead, and each read that frees a slot admits the oldest waiting write. One lock guards the
+ * three queues and the disposed flag, while completions are set outside it. After Dispose,
+ * pending reads are cancelled, waiting and new writes fail, and reads that find no queued item
+ * are cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
-/// <summary>The input queue of a dataflow node: writers add items, one reader awaits them in order.</summary>
+/// <summary>The input queue of a dataflow node: writers add items, one reader awaits them in order; an optional capacity makes writers wait for room.</summary>
 internal sealed class ItemQueue<T> : IItemStream<T>
 {
 	private readonly object sync = new object();
@@ -19,11 +21,32 @@
 
 	private readonly Queue<TaskCompletionSource<T>> readers = new Queue<TaskCompletionSource<T>>();
 
+	private readonly Queue<KeyValuePair<T, TaskCompletionSource<object>>> writers = new Queue<KeyValuePair<T, TaskCompletionSource<object>>>();
+
+	private readonly int capacity;
+
 	private bool disposed;
 
+	/// <summary>Creates a queue without a capacity limit, whose writes never wait.</summary>
+	public ItemQueue()
+		: this(int.MaxValue)
+	{
+	}
+
+	/// <summary>Creates a queue that holds at most <paramref name="capacity"/> items before writes wait.</summary>
+	public ItemQueue(int capacity)
+	{
+		if (capacity <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(capacity));
+		}
+		this.capacity = capacity;
+	}
+
 	public Task WriteItemAsync(T item)
 	{
 		TaskCompletionSource<T> reader = null;
+		TaskCompletionSource<object> pending = null;
 		lock (sync)
 		{
 			if (disposed)
@@ -45,7 +68,17 @@
 			}
 			if (reader == null)
 			{
-				items.Enqueue(item);
+				// Writes are only left waiting while the queue is full, so a new write joins them
+				// rather than overtaking their items.
+				if (items.Count < capacity && writers.Count == 0)
+				{
+					items.Enqueue(item);
+				}
+				else
+				{
+					pending = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+					writers.Enqueue(new KeyValuePair<T, TaskCompletionSource<object>>(item, pending));
+				}
 			}
 		}
 		// A reader cancelled after leaving the lock rejects the result, and the write starts over
@@ -55,31 +88,47 @@
 			// The reader was cancelled meanwhile: keep the item for the next one.
 			return WriteItemAsync(item);
 		}
-		return Task.CompletedTask;
+		return pending != null ? pending.Task : Task.CompletedTask;
 	}
 
 	public Task<T> ReadItemAsync(CancellationToken cancellationToken)
 	{
-		TaskCompletionSource<T> reader;
+		TaskCompletionSource<T> reader = null;
+		TaskCompletionSource<T> ready = null;
+		TaskCompletionSource<object> admitted = null;
 		lock (sync)
 		{
 			// Queued items are still served after Dispose, because this check comes before the
 			// disposed check.
 			if (items.Count > 0)
 			{
-				TaskCompletionSource<T> ready = new TaskCompletionSource<T>();
+				ready = new TaskCompletionSource<T>();
 				ready.SetResult(items.Dequeue());
-				return ready.Task;
-			}
-			// Asynchronous continuations keep a writer's TrySetResult call from running the
-			// reader's code on the writer's thread while it works.
-			reader = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-			if (disposed)
-			{
-				reader.SetCanceled();
-				return reader.Task;
-			}
-			readers.Enqueue(reader);
+				// The freed slot goes to the oldest waiting write, whose item joins the queue behind
+				// those already in it.
+				admitted = AdmitWaitingWriter();
+			}
+			else
+			{
+				// Asynchronous continuations keep a writer's TrySetResult call from running the
+				// reader's code on the writer's thread while it works.
+				reader = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+				if (disposed)
+				{
+					reader.SetCanceled();
+					return reader.Task;
+				}
+				readers.Enqueue(reader);
+			}
+		}
+		// The admitted write completes outside the lock, like every other completion.
+		if (ready != null)
+		{
+			if (admitted != null)
+			{
+				admitted.TrySetResult(null);
+			}
+			return ready.Task;
 		}
 		if (cancellationToken.CanBeCanceled)
 		{
@@ -91,17 +140,46 @@
 
 	public T[] ReadAllItems()
 	{
-		lock (sync)
-		{
-			T[] result = items.ToArray();
+		KeyValuePair<T, TaskCompletionSource<object>>[] admitted;
+		T[] result;
+		lock (sync)
+		{
+			// Items of waiting writes are taken too, after the queued ones, since with the queue
+			// emptied no read would admit them.
+			admitted = writers.ToArray();
+			writers.Clear();
+			int queued = items.Count;
+			result = new T[queued + admitted.Length];
+			items.CopyTo(result, 0);
 			items.Clear();
-			return result;
-		}
+			for (int i = 0; i < admitted.Length; i++)
+			{
+				result[queued + i] = admitted[i].Key;
+			}
+		}
+		foreach (KeyValuePair<T, TaskCompletionSource<object>> writer in admitted)
+		{
+			writer.Value.TrySetResult(null);
+		}
+		return result;
+	}
+
+	// Must be called under the lock; the caller completes the returned write outside it.
+	private TaskCompletionSource<object> AdmitWaitingWriter()
+	{
+		if (writers.Count == 0 || items.Count >= capacity)
+		{
+			return null;
+		}
+		KeyValuePair<T, TaskCompletionSource<object>> writer = writers.Dequeue();
+		items.Enqueue(writer.Key);
+		return writer.Value;
 	}
 
 	public void Dispose()
 	{
 		TaskCompletionSource<T>[] waiting;
+		KeyValuePair<T, TaskCompletionSource<object>>[] blocked;
 		lock (sync)
 		{
 			if (disposed)
@@ -111,10 +189,17 @@
 			disposed = true;
 			waiting = readers.ToArray();
 			readers.Clear();
+			blocked = writers.ToArray();
+			writers.Clear();
 		}
 		foreach (TaskCompletionSource<T> reader in waiting)
 		{
 			reader.TrySetCanceled();
 		}
+		// Waiting writes were never accepted, so they fail like writes made after Dispose.
+		foreach (KeyValuePair<T, TaskCompletionSource<object>> writer in blocked)
+		{
+			writer.Value.TrySetException(new ObjectDisposedException(GetType().Name));
+		}
 	}
 }
